Re-login to the cloud is hard-wired: three attempts fired back to back with no gap, then a blocking 15-minute sleep that nothing can interrupt. While the Windows service is stopping, a thread stuck in that pause keeps the stop waiting for up to a quarter of an hour. Different installs may also want more attempts or a short gap between them.

Re-login should be able to give up early when the host asks it to stop. The number of attempts per round, the gap between attempts and the pause after a failed round should be configurable. Existing callers must keep today's behaviour exactly.

Today `ReLogin` keeps a local `count` and calls `_tokenProvider.RefreshToken()` in a `while (true)` loop. A null result or an empty `token` is turned into an exception, so it goes through the same catch path as a real provider failure. In the catch, the first and second failures fall through and the loop tries again at once. The third failure resets `count`, logs two error lines, calls `System.Threading.Thread.Sleep(900000)` and returns null. Three numbers are fixed in the code: the attempt count, the zero gap between attempts and the 900000 ms pause. The pause is an unconditional sleep on the calling thread.

That sleep is the real problem. A service host that wants to stop has no way to wake the thread. The thread sleeps the full 15 minutes before `ReLogin` returns null, and the stop request waits with it. The same rigid structure also means all three attempts run within milliseconds of each other. Against a cloud endpoint that is briefly down, they are nearly wasted.

I want two things. First, a cancellable variant of `ReLogin` that takes a `CancellationToken`. It should end as soon as cancellation is requested: before an attempt, during the gap between attempts, or during the long pause. Second, a constructor that takes the retry policy: attempts per round, delay between attempts and pause after a failed round. The current constructor chains to the new one with 3, `TimeSpan.Zero` and `TimeSpan.FromMilliseconds(900000)`. The parameterless `ReLogin()` just forwards `CancellationToken.None`. The service creates the controller with only a token provider and later calls `ReLogin()` with no arguments, so both stay valid and behave exactly as now.

For the waits I use `cancellationToken.WaitHandle.WaitOne(timeout)` rather than `Thread.Sleep` or `Task.Delay(...).Wait()`. `WaitOne` blocks for at most the timeout and returns true the moment the token is signalled. That is precisely the "sleep, but wake on stop" semantics needed, and it keeps the method synchronous like the rest of the file. With `CancellationToken.None` the handle is never set, so the wait runs its full length, just as `Thread.Sleep` did.

I considered throwing `OperationCanceledException` on cancellation. But the whole attempt body sits inside `catch (Exception exception)`, which would swallow it and count it as a failed attempt. It would also break the contract that re-login reports failure only with null, never with an exception. So cancellation returns null and logs one info line. The loop checks `IsCancellationRequested` at the top of every iteration. A token that is already cancelled therefore makes zero calls to `RefreshToken`.

Inside the catch, the test `count == 3` becomes `count == _maxAttempts`. The failure messages become interpolated: `$"You have Re-login failed {_maxAttempts} times.!"` and `$"Please wait after {_pauseAfterFailedRound.TotalMinutes} mind ..."`. With the defaults, `TotalMinutes` is 15.0 and formats as "15", so both lines read character for character as they do today. After the pause I return null whether it ended by timeout or by cancellation. The caller gets null in both cases now anyway, so I do not need the result of `WaitOne` there. For the non-final failures I wait `_retryDelay` only when it is greater than zero. With the default zero gap, the handle is never touched between attempts and the loop retries immediately, as before. If that wait returns true, I return null straight away.

The new constructor validates its arguments. `maxAttempts` below 1 would make `count == _maxAttempts` never true and the loop spin forever, so it throws `ArgumentOutOfRangeException`. Both waits must be non-negative. They must also fit in `int.MaxValue` milliseconds, because `WaitOne(TimeSpan)` rejects anything larger. A small private static helper does both checks so the constructor stays readable. A zero pause is allowed; `WaitOne(TimeSpan.Zero)` returns immediately, which is handy for tests. I do not add a null check for the token provider, because the current constructor has none and that is outside this task.

Several comments describe "a round of three" and "the thread sleeps". These become false once the round size is configurable and the wait can be cut short. I rewrite them to refer to `_maxAttempts`, to say that earlier failures wait `_retryDelay`, and to add cancellation as a third way out of the loop. The file needs `using System.Threading;` for `CancellationToken`. With that import, the fully qualified `System.Threading.Thread.Sleep` call goes away.

Take the default controller with a provider that always returns null. Today: attempts 1 and 2 log and retry at once, attempt 3 logs "failed 3 times", the thread sleeps 900000 ms, and null comes back. With the new lines and `ReLogin()`, the sequence, messages and 900000 ms wait are identical, now spent in `WaitOne` on a handle that never fires. Now call `ReLogin(token)` with the same provider and cancel the token two minutes into the pause. Today there is no such option, and the stop waits another 13 minutes. With the new lines, `WaitOne` returns immediately on cancellation and `ReLogin` returns null at that point.

A second example uses `new LoginController(provider, 5, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(30))` with a provider that succeeds on the fourth call. Failures one to three each wait 10 seconds. The fourth attempt hits the success branch, breaks out of the loop and returns the token. The 30-minute pause never starts. If the provider never succeeds, the fifth failure logs "failed 5 times" and "wait after 30 mind", then pauses.

The existing test only asserts that `Login()` returns null with a wrong password, and `Login` is untouched. New tests should pin down the following with a fake provider. With `maxAttempts` 2 and a zero pause, `ReLogin()` returns null after exactly two `RefreshToken` calls. An already cancelled token returns null with no calls. Cancelling during a long pause returns well before the pause elapses. A success on the last attempt of a round returns that token. The constructor should throw for zero attempts and for a negative delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DispenseAlpacaWindowsService.Interfaces;
 using DispenseAlpacaWindowsService.Models;
 using NLog;
@@ -12,14 +13,40 @@
     public class LoginController
     {
         private readonly ITokenProvider _tokenProvider;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _pauseAfterFailedRound;
         private static Logger logger = LogManager.GetLogger("AlnovioSync");
 
         /// <summary>
         /// Constructor
+        /// Uses 3 re-login attempts per round, no delay between attempts and a 15 minute pause after a failed round.
         /// </summary>
         public LoginController(ITokenProvider tokenProvider)
+            : this(tokenProvider, 3, TimeSpan.Zero, TimeSpan.FromMilliseconds(900000))
         {
+        }
+
+        /// <summary>
+        /// Constructor with a custom re-login retry policy
+        /// </summary>
+        /// <param name="tokenProvider">Token provider</param>
+        /// <param name="maxAttempts">Re-login attempts per round before pausing</param>
+        /// <param name="retryDelay">Wait between failed attempts within a round</param>
+        /// <param name="pauseAfterFailedRound">Wait after a round of attempts has failed</param>
+        public LoginController(ITokenProvider tokenProvider, int maxAttempts, TimeSpan retryDelay, TimeSpan pauseAfterFailedRound)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            }
+            ValidateWait(retryDelay, nameof(retryDelay));
+            ValidateWait(pauseAfterFailedRound, nameof(pauseAfterFailedRound));
+
             _tokenProvider = tokenProvider;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
+            _pauseAfterFailedRound = pauseAfterFailedRound;
         }
 
         /// <summary>
@@ -59,15 +86,30 @@
         /// <returns>Token</returns>
         public Token ReLogin()
         {
-            // Counts attempts within the current round of three; reset to zero after each long
+            return ReLogin(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Re-Login To AlnoVio Cloud, giving up early when cancellation is requested
+        /// </summary>
+        /// <param name="cancellationToken">Signalled when the app stops</param>
+        /// <returns>Token, or null when a round failed or cancellation was requested</returns>
+        public Token ReLogin(CancellationToken cancellationToken)
+        {
+            // Counts attempts within the current round of _maxAttempts; reset to zero after each long
             // pause.
             var count = 0;
 
             var tokenAndExpiresDateResponseModel = new Token();
-            // Ends with a token that has a non-empty string, or with null once a round of three
-            // attempts has failed and its pause is over.
+            // Ends with a token that has a non-empty string, with null once a round of _maxAttempts
+            // attempts has failed and its pause is over, or with null as soon as cancellation is requested.
             while (true)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Info("Re-login with Alnovio Cloud cancelled.");
+                    return null;
+                }
                 count++;
                 try
                 {
@@ -90,20 +132,36 @@
                 catch (Exception exception)
                 {
                     logger.Error(exception.ToString());
-                    // After the third failed attempt the thread sleeps and the round ends; failures
-                    // one and two retry immediately with no delay.
-                    if (count == 3)
+                    // After the last attempt of a round the thread waits out the pause and the round ends;
+                    // earlier failures wait _retryDelay first (zero by default, so they retry immediately).
+                    if (count == _maxAttempts)
                     {
                         count = 0;
-                        logger.Error("You have Re-login failed 3 times.!");
-                        logger.Error("Please wait after 15 mind the app will automatically log in again!");
-                        // 900000 ms is 15 minutes, matching the message logged above.
-                        System.Threading.Thread.Sleep(900000);
+                        logger.Error($"You have Re-login failed {_maxAttempts} times.!");
+                        logger.Error($"Please wait after {_pauseAfterFailedRound.TotalMinutes} mind the app will automatically log in again!");
+                        // The pause ends early when cancellation is requested; null is returned either way.
+                        cancellationToken.WaitHandle.WaitOne(_pauseAfterFailedRound);
+                        return null;
+                    }
+                    if (_retryDelay > TimeSpan.Zero && cancellationToken.WaitHandle.WaitOne(_retryDelay))
+                    {
+                        logger.Info("Re-login with Alnovio Cloud cancelled.");
                         return null;
                     }
                 }
             }
             return tokenAndExpiresDateResponseModel;
         }
+
+        /// <summary>
+        /// Check that a wait is usable with WaitHandle.WaitOne
+        /// </summary>
+        private static void ValidateWait(TimeSpan wait, string paramName)
+        {
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Wait must be between zero and Int32.MaxValue milliseconds.");
+            }
+        }
     }
 }
